Loading the pronunciation and top-altitude data is all or nothing. One pronunciation row with too few fields, or a coordinate that is not a number, throws. The tables are then left half filled, the noun pattern is not rebuilt and no top altitudes load. An unreadable file does similar damage.

Malformed rows should be skipped and reported by line number in one log entry per file; a first line or blank line in the altitude file needs no report. An unreadable file should be logged, keep the data already loaded, and not block the other file. A field that fails to decrypt should still stop the load, but without leaving half-filled tables.

LoadAllUserData does everything in one run. It clears the procedure, noun and waypoint tables, reads the pronunciation file, fills the tables row by row, builds the noun pattern, and only then clears and fills the top altitudes. Each step relies on the one before it finishing without an exception, and nothing in the method makes sure of that.

The weakest point is the row loop. The fields come from line.Split(',') and are then indexed directly; a waypoint row reads elements[4] without anyone checking that there are five fields. The coordinates go through double.Parse, which throws on anything that is not a number. These files look hand-maintained, so a forgotten column or a stray comma inside a spoken form is an ordinary mistake, and its cost is out of proportion to its size.

Take a file whose second line is "vor,abc,alpha bravo,51.5". Split gives four elements, so elements[4] raises an IndexOutOfRangeException. By then the old tables are gone, the new ones hold only what line 1 supplied, _nounRegexPattern still has its earlier value, and the top-altitude part is never reached. With the new check the row type "vor" requires five fields, four is fewer, and the row is noted as "line 2: vor row has 4 fields, needs 5". Line 3 and everything after it loads normally.

A second example is "vor,abc,alpha, bravo,51.5,-1.2", where the spoken form contains a comma. It has six fields, so a count alone lets it through, but the fourth field is " bravo" and double.Parse throws a FormatException. In the new code double.TryParse returns false and the row is skipped with the reason that its latitude or longitude is not a number. So both checks are needed; neither covers the other.

I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse because those are the styles the present Parse overload uses by default. Together with the invariant culture, that means every coordinate accepted today is accepted tomorrow with the same value. I leave out any range check on latitude and longitude: it would start rejecting rows that load now, and that is a separate decision about the data.

The existing try/catch around Enum.TryParse looks like protection but gives none. TryParse reports failure through its return value, so the catch has nothing to catch, and its message would print the array's type name instead of the row. The type string has already matched one of the three case labels, and each of those is an enum name when case is ignored, so the plain call is enough. The failure that does occur in that block is the coordinate parse just below it, and that is where the check belongs.

Skipping bad rows does not deal with failures that still interrupt the loop. A field that cannot be decrypted is different in kind from a missing column: it suggests that the file as a whole does not fit, and silently dropping such rows could leave a nearly empty table that looks valid. I let that exception propagate as it does now. What I do change is the state it leaves behind: rows go into fresh local dictionaries, and the fields are assigned only once the loop has finished. An interrupted load therefore leaves the previous pronunciation tables and their pattern in place, still matching each other.

The obvious alternative is one try/catch around the body of the loop. It is shorter, but it would swallow the decryption failures together with the malformed rows, and it could only report whatever exception text happened to come up. Checking the field count and the numbers explicitly gives a reason someone can act on, and keeps unexpected exceptions visible.

For unreadable files I split the work into one method per file and let LoadAllUserData call both and then ValidateEntries. TryReadLines catches IOException, which covers a missing file or directory, and UnauthorizedAccessException. It logs the problem and returns false, and the calling method returns before touching its tables. The other file still gets its turn. I do not hold back both assignments until both files are read, because then a missing altitude file would throw away pronunciations that loaded correctly, which is worse than today.

That makes an empty noun table a state the program can keep running in, so ConvertFullStringNouns needs attention. With an empty pattern, Regex.Replace matches the empty string at every position, each lookup of that empty match fails, and each failure is logged. The text comes out unchanged, but a ten-character input produces eleven error entries. Returning the input at once when nounPronunciationTable.Count is 0 gives the same text without the noise. I test the table rather than the pattern, since the table is the actual source of the nouns.

Reporting has to stay readable when a whole export is broken. I collect one short text per skipped row and write a single entry per file, listing the first ten and giving a count for the rest. The texts hold the line number and the reason, with the row type at most, and never the field contents, because those may have been stored encrypted and do not belong in a log. Rows of an unknown type have a required count of zero and continue to be passed over silently, as the comment above the switch says.

The altitude file already skips short or non-numeric rows, but says nothing about it. I keep the condition exactly as it is and only add the report. The first line may be a text header, so a failure there is not reported, and neither is a blank line. For example, "EGHH,GWC,6000" is stored as before, whereas "EGHH,GWC,6OOO" with letter O on line 5 is still skipped but now appears as line 5 in the log. The test suite expects 6000 for "EGHH" and "GWC2Y", and that path keeps the same keys and the same rule that the first altitude wins.

Callers should notice very little. Lookups made from the flight plan parser and the procedure extractor use the same fields, and for well-formed files the contents and their order are identical: procedures and waypoints are still appended in file order, and a repeated noun keeps its first spoken form. The differences are that LoadAllUserData no longer throws for malformed rows or unreadable files, and that there are new log entries. Awake or similar asset events are probably what runs it, so a quieter failure there should be welcome.

A test should load a pronunciation file with a good noun, a four-field vor row, a vor row with a bad latitude and then another good noun, and check that both nouns convert and that top altitudes are available. A second should load good data, make one file unreadable, load again, and check that the old answers for that file remain while the other file's changes arrive. A third should put an undecryptable field halfway through and check that the exception surfaces while the earlier pronunciations still work. Counting log entries for an empty noun table would pin down the early return.

@@ -54,7 +54,8 @@
     Dictionary<string, List<WaypointData>> waypointPronunciationTable = new();
 
     /// <summary>
-    /// Alternation of every noun key as a whole word; it stays empty until LoadAllUserData has run.
+    /// Alternation of every noun key as a whole word; it stays empty until a pronunciation file has
+    /// been loaded.
     /// </summary>
     string _nounRegexPattern = "";
 
@@ -234,6 +235,9 @@
     /// </summary>
     public string ConvertFullStringNouns(string input)
     {
+        // Without nouns the pattern is empty and would match at every position of the input.
+        if (nounPronunciationTable.Count == 0) return input;
+
         return Regex.Replace(
             input, 
             _nounRegexPattern, 
@@ -318,29 +322,104 @@
         return selectedWaypoint.waypointSpoken + suffix;
     }
 
+    /// <summary>
+    /// Loads both files, each on its own: one that cannot be read keeps the data loaded from it
+    /// before and does not stop the other from loading.
+    /// </summary>
     void LoadAllUserData()
     {
-        string filepath;
-        string[] lines;
-
-        #region Table 1: Procedure Pronunciation Table
-        // TABLE 1: PROCEDURE PRONUNCIATION TABLE
-        procedurePronunciationTable.Clear();
-        nounPronunciationTable.Clear();
-        waypointPronunciationTable.Clear();
-
-        filepath = Constants.pronunciationTablePath;
-        lines = File.ReadAllLines(filepath, Encoding.GetEncoding("utf-8"));
+        LoadPronunciationTables();
+        LoadTopAltitudeTable();
+
+        ValidateEntries();
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, when the file is missing or cannot be opened.
+    /// </summary>
+    static bool TryReadLines(string filepath, out string[] lines)
+    {
+        try
+        {
+            lines = File.ReadAllLines(filepath, Encoding.GetEncoding("utf-8"));
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            EventLogger.Log($"CSVReader could not read file: {filepath}! Data already loaded stays in use. Error: {e.Message}", true);
+            lines = Array.Empty<string>();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of fields a pronunciation row of the given type must have; 0 for types that are not
+    /// loaded.
+    /// </summary>
+    static int RequiredFieldCount(string tableType)
+    {
+        switch (tableType)
+        {
+            case "sid/star":
+                return 4;
+            case "noun":
+                return 3;
+            case "waypoint":
+            case "ndb":
+            case "vor":
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes one log entry for all skipped rows of a file, spelling out only the first few. The
+    /// entries hold line numbers and reasons, never the content of a field.
+    /// </summary>
+    static void LogSkippedRows(string filepath, List<string> skippedRows)
+    {
+        const int maxListed = 10;
+
+        if (skippedRows.Count == 0) return;
+
+        string listed = string.Join("; ", skippedRows.Take(maxListed));
+        string more = skippedRows.Count > maxListed ? $"; and {skippedRows.Count - maxListed} more" : string.Empty;
+
+        EventLogger.Log($"CSVReader skipped {skippedRows.Count} malformed rows in file: {filepath}. {listed}{more}", true);
+    }
+
+    void LoadPronunciationTables()
+    {
+        string filepath = Constants.pronunciationTablePath;
+        if (!TryReadLines(filepath, out string[] lines)) return;
 
         EventLogger.Log($"CSVReader reading file: {filepath}. There are {lines.Length} lines in the file");
 
+        // Rows are gathered here and handed to the fields only after the last one, so an exception
+        // on the way leaves the tables in use untouched.
+        Dictionary<string, List<ProcedureData>> procedures = new();
+        Dictionary<string, string> nouns = new();
+        Dictionary<string, List<WaypointData>> waypoints = new();
+        List<string> skippedRows = new();
+        int lineNumber = 0;
+
         foreach (string line in lines)
         {
+            lineNumber++;
             string[] elements = line.Split(',');
 
             // The first field picks the table; rows of any type other than the five handled below
             // are skipped without a log entry.
             string tableType = Decrypt(elements[0]).ToLower();
+
+            int requiredFields = RequiredFieldCount(tableType);
+            if (elements.Length < requiredFields)
+            {
+                skippedRows.Add($"line {lineNumber}: {tableType} row has {elements.Length} fields, needs {requiredFields}");
+                continue;
+            }
+
             switch (tableType)
             {
                 case "sid/star":
@@ -353,13 +432,13 @@
 
                     // Rows that share a procedure ID are appended to one list in file order, so
                     // lookups can choose between airports.
-                    if (procedurePronunciationTable.ContainsKey(procedureID))
+                    if (procedures.ContainsKey(procedureID))
                     {
-                        procedurePronunciationTable[procedureID].Add(procedureData);
+                        procedures[procedureID].Add(procedureData);
                     }
                     else
                     {
-                        procedurePronunciationTable.Add(procedureID, new() { procedureData });
+                        procedures.Add(procedureID, new() { procedureData });
                     }
 
                     break;
@@ -370,12 +449,12 @@
 
                     // A repeated noun keeps its first spoken form; continue moves straight to the
                     // next line.
-                    if (nounPronunciationTable.ContainsKey(idNoun))
+                    if (nouns.ContainsKey(idNoun))
                     {
                         continue;
                     }
 
-                    nounPronunciationTable.Add(idNoun.Trim(), spokenNoun.Trim());
+                    nouns.Add(idNoun.Trim(), spokenNoun.Trim());
                     break;
                 case "waypoint":
                 case "ndb":
@@ -389,59 +468,52 @@
                     string lat = Decrypt(elements[3]).Trim().ToLower();
                     string lon = Decrypt(elements[4]).Trim().ToLower();
 
-                    WaypointData.WAYPOINT_TYPE typeEnum = new();
-
-                    try
+                    Enum.TryParse(type, true, out WaypointData.WAYPOINT_TYPE typeEnum);
+
+                    // Coordinates are parsed with the invariant culture, so a dot is the decimal
+                    // separator whatever the machine's locale.
+                    const NumberStyles coordStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                    if (!double.TryParse(lat, coordStyle, CultureInfo.InvariantCulture, out double latitude)
+                        || !double.TryParse(lon, coordStyle, CultureInfo.InvariantCulture, out double longitude))
                     {
-                        Enum.TryParse(type, true, out typeEnum);
-                    }
-                    catch (Exception e)
-                    {
-                        EventLogger.Log($"Error when trying to parse waypoint: {elements}! Error: {e}", true);
+                        skippedRows.Add($"line {lineNumber}: latitude or longitude of {tableType} row is not a number");
                         continue;
                     }
 
-
-
-
-                    // Coordinates are parsed with the invariant culture, so a dot is the decimal
-                    // separator whatever the machine's locale.
-                    WaypointData waypointData = new(
-                        typeEnum,
-                        id,
-                        spo,
-                        double.Parse(lat, CultureInfo.InvariantCulture),
-                        double.Parse(lon, CultureInfo.InvariantCulture)
-                    );
-
-                    if (waypointPronunciationTable.ContainsKey(id))
+                    WaypointData waypointData = new(typeEnum, id, spo, latitude, longitude);
+
+                    if (waypoints.ContainsKey(id))
                     {
-                        waypointPronunciationTable[id].Add(waypointData);
+                        waypoints[id].Add(waypointData);
                     }
                     else
                     {
-                        waypointPronunciationTable.Add(id, new() { waypointData });
+                        waypoints.Add(id, new() { waypointData });
                     }
 
                     break;
 
             }
         }
+
+        procedurePronunciationTable = procedures;
+        nounPronunciationTable = nouns;
+        waypointPronunciationTable = waypoints;
 
         // Regular expression that matches any of the dictionary's keys as whole words
         _nounRegexPattern = string.Join("|", nounPronunciationTable.Keys.Select(k => $@"\b({Regex.Escape(k)})\b"));
 
-
-
-        #endregion
-
-        #region Table 2: Airport Top Altitude
-        // TABLE 2: AIRPORT TOP ALTITUDE TABLE
-
-        topAltitudeTable.Clear();
-
-        filepath = Constants.topAltsTablePath;
-        lines = File.ReadAllLines(filepath, Encoding.GetEncoding("utf-8"));
+        LogSkippedRows(filepath, skippedRows);
+    }
+
+    void LoadTopAltitudeTable()
+    {
+        string filepath = Constants.topAltsTablePath;
+        if (!TryReadLines(filepath, out string[] lines)) return;
+
+        Dictionary<string, TopAltitude> topAltitudes = new();
+        List<string> skippedRows = new();
+        int lineNumber = 0;
 
         EventLogger.Log($"CSVReader reading file: {filepath}. There are {lines.Length} lines in the file ");
 
@@ -451,21 +523,28 @@
         {
             string[] elements = line.Split(',');
 
-            // Rows with fewer than three fields or a non-numeric altitude are skipped, so a text
-            // header line, if present, is skipped too.
+            lineNumber++;
+
+            // Rows with fewer than three fields or a non-numeric altitude are skipped. The first
+            // line may be a text header and a blank line holds no data, so neither is reported.
             if (elements.Length < 3 || !int.TryParse(elements[2], out int altitude))
             {
+                if (lineNumber > 1 && line.Trim().Length > 0)
+                {
+                    skippedRows.Add($"line {lineNumber}: needs three fields with a whole number in the third");
+                }
+
                 continue;
             }
 
             // The airport code is used as written, without trimming or lower-casing, and
             // TryGetTopAltitude compares it the same way.
             string icao = elements[0];
-            if (topAltitudeTable.ContainsKey(icao))
-            {
-                if (!topAltitudeTable[icao].procedureAltitude.ContainsKey(elements[1]))
+            if (topAltitudes.ContainsKey(icao))
+            {
+                if (!topAltitudes[icao].procedureAltitude.ContainsKey(elements[1]))
                 {
-                    topAltitudeTable[icao].procedureAltitude.Add(elements[1], altitude);
+                    topAltitudes[icao].procedureAltitude.Add(elements[1], altitude);
                 }
             }
             else
@@ -474,13 +553,13 @@
                 {
                     procedureAltitude = new() { { elements[1], altitude } }
                 };
-                topAltitudeTable.Add(elements[0], topAlts);
-            }
-        }
-
-        #endregion
-
-        ValidateEntries();
+                topAltitudes.Add(elements[0], topAlts);
+            }
+        }
+
+        topAltitudeTable = topAltitudes;
+
+        LogSkippedRows(filepath, skippedRows);
     }
 
     /// <summary>
